When a report asks for a client, product, invoice or invoice position, the combo list shows entries in whatever order the data set holds them. With more than a handful of records, finding one means reading the whole list. Please offer all four lists in order of the text shown, following the alphabet of the dialog's language and ignoring case. Whole numbers inside the text should count as numbers, so M8 comes before M10 and invoice 3 before invoice 12. Entries with equal text should keep their present relative order. The texts and ids themselves must not change.

The lists behind entity parameters come from getElems. Each of its four branches takes one collection from the DataSet, walks it from index 0 upwards and adds a ComboElem per record to es. Nothing between that loop and the return looks at the text, so the user gets exactly the order of the data. That order may suit whoever stored the records, but it does not help someone who knows the name and wants to find it.

The need is plainest with clients. The label is built as surname, space, first name, which is the form people use when they mean to look something up alphabetically. The code already prepares the right sort key and then does not use it. Products, invoices and positions have the same gap, and treating only one of them would leave the dialog inconsistent, so all four branches should follow one rule.

The first question is where to sort. Ordering the collections before the loops looks tempting, but the label is only known inside each loop, and for positions it is assembled from a looked-up product name, a quantity and a unit. Sorting the finished ComboElems would need operations on that type that I have not confirmed. What I know from these lines is that it has EMPTY and an add that returns the new value. So I keep the labels next to the elements and sort before building es.

Each branch therefore fills two arrays of the collection's size, labels and elems, at the same index. ComboElem.create still receives the same label and the same getId() value as now. The branch for an unknown entity name still throws Err.err(), which also satisfies the compiler that both arrays are assigned by the time they are used. After the branches a single call, orderByLabel, turns the arrays into the ComboElems that the method returns.

Ordinary string ordering is not enough. Invoice labels come from getNumerPelny() and probably contain numbers, and product names often carry sizes. Character by character, "12/2005" sorts before "3/2005" because '1' is less than '3', and "M10" lands before "M8". A list like that looks sorted yet still sends the user to the wrong place. So the comparison has to split a label into runs of digits and runs of other characters, and compare digit runs by value.

Take three products stored as "Washer", "bolt M10", "bolt M8". Today the list reads in exactly that sequence. With the new comparison "bolt M" equals "bolt M", then 8 is less than 10 because it has fewer digits, so "bolt M8" precedes "bolt M10". "Washer" comes last because w follows b once case is ignored. The result is "bolt M8", "bolt M10", "Washer", each still carrying its own id.

For invoices stored as "12/2005", "3/2005", "3/2004", the present lines return them unchanged. The new order is "3/2004", "3/2005", "12/2005": the first runs decide between 3 and 12, and the two labels starting with 3 differ only in the last run. This follows the text from left to right, so "1/2006" stands before "2/2005". I accept that, because the rule is order of the text shown, and guessing which part of a number is the year would be fragile.

Letters need a culture. Ordinal comparison puts every accented Polish letter after Z, so "Śruba" would end up behind "Zawór", where nobody looks for it. Under Polish rules "Nit", "Śruba", "Zawór" is the expected sequence. The method already receives lang, and getUnknown right below treats "en" as English and everything else as the default language. I follow the same split, with en-US for "en" and pl-PL otherwise, instead of the machine's current culture, so the same dialog language gives the same rules on every workstation.

The comparison must also be consistent, because Array.Sort may misbehave or throw when given contradictory answers. Mixing numeric comparison for digits with cultural comparison between a digit run and a text run invites such contradictions. I settle that case with a fixed rule: a number goes before text. Each kind of run then has one ordering of its own and the two kinds never interleave, which keeps the whole comparison transitive. Only '0' to '9' count as digits, so other numerals are simply text.

Digit runs should not be parsed into an int, since a long catalogue number or barcode in a product name could overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. It makes "007" and "7" equal at that point, and the comparison simply moves on to the next run. If everything is equal, the labels tie.

Ties matter because two clients can share a full name, and two positions can have the same product, quantity and unit. Array.Sort is not stable, so such entries could swap places unpredictably. I sort an array of indexes and fall back on the index when labels compare equal, which keeps the DataSet order among them. The same fallback covers labels that differ only in case. A null product name is treated as empty for ordering, while ComboElem.create still gets it as it does now.

One limit is worth knowing. Quantities in position labels may have a fractional part, and the separator ends a digit run. "Bolt (5 pcs)" goes correctly before "Bolt (12 pcs)", but 1,25 would go after 1,5 because 25 is greater than 5. Recognising decimals would make text such as dates or dotted catalogue numbers ambiguous, so I stay with whole numbers, which is what is asked for.

There is one effect beyond appearance to check. If the combo control preselects its first entry when the parameter has no matching value, the preselected record will now be the first one alphabetically. I think that is an acceptable consequence of ordering the list, and selection by id should not be affected. RepForm and the printout tests both call ParametersHelper.setEngineParameters with a lang argument, and its signature needs no change.

A test should pin the order of each of the four lists for a small DataSet stored out of order, including the M8 and M10 pair, one accented name under a non-English language, and two records with identical labels but different ids. It should also check that each label keeps its own id after sorting, since a mismatch between the two arrays would be the most harmful mistake here. An empty collection deserves a case too: both arrays have length zero and the result is ComboElems.EMPTY, as before. The helpers are private, so the test probably has to go through the dialog. The opening comment and the summary of getElems both describe how the lists are made, so they should mention the ordering.

@@ -5,10 +5,12 @@
  * from a supplied default whose name and type both match. Any parameter still without a value is
  * shown in a modal dialog, one input control per parameter, and the values are read back from
  * those controls. The results are written into the engine by name, and entity parameters are
- * offered as combo lists built from the DataSet's clients, products, invoices or positions.
+ * offered as combo lists built from the DataSet's clients, products, invoices or positions and
+ * ordered by the text shown.
  */
 namespace BrateTec {
     using System;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using BrateTec.types;
@@ -73,35 +75,48 @@
         }
 
         /// <summary>
-        /// Returns (label, id) pairs for the given entity name and rebuilds es from the value
-        /// returned by each add. Client labels are surname then first name. An entity name that
-        /// matches none of the four Config constants throws.
+        /// Returns (label, id) pairs for the given entity name, ordered by label. Each branch fills
+        /// labels and elems in DataSet order and orderByLabel sorts them at the end. Client labels
+        /// are surname then first name. An entity name that matches none of the four Config
+        /// constants throws.
         /// </summary>
         private static ComboElems getElems( string entity, DataSet ds, string lang ) {
-            ComboElems es = ComboElems.EMPTY;
+            string[] labels;
+            ComboElem[] elems;
             if( entity.Equals( Config.CLIENT_ENTITY ) ) {
                 var cs =  ds.getClients();
+                labels = new string[ cs.size() ];
+                elems = new ComboElem[ cs.size() ];
                 for( int i = 0; i < cs.size(); i++ ) {
                     var c = cs.get( i );
-                    es = es.add( ComboElem.create( c.getNazwisko() + " " + c.getImie(), c.getId() ) );
+                    labels[ i ] = c.getNazwisko() + " " + c.getImie();
+                    elems[ i ] = ComboElem.create( labels[ i ], c.getId() );
                 }
             }
             else if( entity.Equals( Config.PROD_ENTITY ) ) {
                 var cs =  ds.getProducts();
+                labels = new string[ cs.size() ];
+                elems = new ComboElem[ cs.size() ];
                 for( int i = 0; i < cs.size(); i++ ) {
                     var c = cs.get( i );
-                    es = es.add( ComboElem.create( c.getNazwa(), c.getId() ) );
+                    labels[ i ] = c.getNazwa();
+                    elems[ i ] = ComboElem.create( labels[ i ], c.getId() );
                 }
             }
             else if( entity.Equals( Config.INV_ENTITY ) ) {
                 var invs = ds.getInvoices();
+                labels = new string[ invs.size() ];
+                elems = new ComboElem[ invs.size() ];
                 for( int i = 0; i < invs.size(); i++ ) {
                     var inv = invs.get( i );
-                    es = es.add( ComboElem.create( inv.getNumerPelny(), inv.getId() ) );
+                    labels[ i ] = inv.getNumerPelny();
+                    elems[ i ] = ComboElem.create( labels[ i ], inv.getId() );
                 }
             }
             else if( entity.Equals( Config.POS_ENTITY ) ) {
                 var poss = ds.getPositions();
+                labels = new string[ poss.size() ];
+                elems = new ComboElem[ poss.size() ];
                 for( int i = 0; i < poss.size(); i++ ) {
                     var p = poss.get( i );
                     // The position's product is looked up among all products by id; t is null when
@@ -113,13 +128,77 @@
                     string tnazwa = ( t == null ? getUnknown( lang )  : t.getNazwa() );
                     string tjm = ( t == null ? "" : t.getJm() );
                     string fullname = tnazwa + " (" + p.getIlosc() + " " + tjm + ")";
-                    es = es.add( ComboElem.create( fullname, p.getId() ) );
+                    labels[ i ] = fullname;
+                    elems[ i ] = ComboElem.create( fullname, p.getId() );
                 }
             }
             else { // unknown
                 throw Err.err();
             }
+            return orderByLabel( labels, elems, lang );
+        }
+
+        /// <summary>
+        /// Returns elems ordered by label, where labels[ i ] belongs to elems[ i ]. Array.Sort is
+        /// not stable, so indexes are sorted and equal labels fall back on their DataSet order.
+        /// </summary>
+        private static ComboElems orderByLabel( string[] labels, ComboElem[] elems, string lang ) {
+            var cmp = CultureInfo.GetCultureInfo( lang.Equals( "en" ) ? "en-US" : "pl-PL" ).CompareInfo;
+            int[] order = new int[ elems.Length ];
+            for( int i = 0; i < order.Length; i++ ) order[ i ] = i;
+            Array.Sort( order, delegate( int x, int y ) {
+                int res = compareLabels( labels[ x ], labels[ y ], cmp );
+                return res != 0 ? res : x.CompareTo( y );
+            } );
+            ComboElems es = ComboElems.EMPTY;
+            for( int i = 0; i < order.Length; i++ ) es = es.add( elems[ order[ i ] ] );
             return es;
+        }
+
+        /// <summary>
+        /// Compares run by run, with digits taken as whole numbers, so M8 goes before M10. Other
+        /// text follows the given culture and ignores case. A number goes before text, and a label
+        /// that ends first goes first. A null label counts as empty.
+        /// </summary>
+        private static int compareLabels( string a, string b, CompareInfo cmp ) {
+            if( a == null ) a = "";
+            if( b == null ) b = "";
+            int i = 0, j = 0;
+            while( i < a.Length && j < b.Length ) {
+                int iEnd = getRunEnd( a, i );
+                int jEnd = getRunEnd( b, j );
+                string ra = a.Substring( i, iEnd - i );
+                string rb = b.Substring( j, jEnd - j );
+                bool na = isDigit( ra[ 0 ] );
+                bool nb = isDigit( rb[ 0 ] );
+                int res;
+                if( na && nb ) res = compareNumbers( ra, rb );
+                else if( na != nb ) res = na ? -1 : 1;
+                else res = cmp.Compare( ra, rb, CompareOptions.IgnoreCase );
+                if( res != 0 ) return res;
+                i = iEnd;
+                j = jEnd;
+            }
+            return ( a.Length - i ).CompareTo( b.Length - j );
+        }
+
+        // Index just after the run of digits, or of other characters, that begins at start.
+        private static int getRunEnd( string s, int start ) {
+            int end = start + 1;
+            while( end < s.Length && isDigit( s[ end ] ) == isDigit( s[ start ] ) ) end++;
+            return end;
+        }
+
+        private static bool isDigit( char c ) {
+            return c >= '0' && c <= '9';
+        }
+
+        // Works on the digits themselves, so the length of a number is not limited.
+        private static int compareNumbers( string a, string b ) {
+            a = a.TrimStart( '0' );
+            b = b.TrimStart( '0' );
+            if( a.Length != b.Length ) return a.Length.CompareTo( b.Length );
+            return string.CompareOrdinal( a, b );
         }
 
         private static string getUnknown( string lang ) {
